The collection tests mostly count change events or list their actions, and hardly ever look at what an event says. A list, or a composite of lists, could report the wrong item or the wrong position and every check would still pass, although anything bound to the collection would then show wrong content. The tests should prove that the reported items and positions are right: for list adds, replaces and removes, for both halves of a composite, for dictionary events, and for a weakly subscribed handler. A synchronized list should be checked after each source change. Every existing check stays.

The collections under test exist so that something else can follow them. A follower has only the event arguments to go on: the action, the items and the starting index. The present tests mostly verify the first of these. In the locked scope test the handler keeps e.Action and drops the rest, and in the composite test the handlers merely increment compositeEvents and proxyEvents. The one place that looks inside an event is the Replace check on the dictionary, which reads OldItems[0].

The composite shows the gap best. It joins {1} and {2}, then second.Add(3) runs, and the test asserts that the composite reads {1, 2, 3} and that one event arrived. In second the new item sits at index 1, while in the composite it sits at index 2. If the composite passed the event on with index 1, both assertions would still hold, because reading the composite does not depend on the event it raised.

I could assert NewStartingIndex and NewItems by hand after each step. That works for one event, but it makes every test long, and it checks fields in isolation rather than the thing a follower cares about: whether applying the events in order gives the same list. So I prefer a small helper that does exactly what a follower does. It starts from a copy of the list, applies each event to that copy, and the test compares the copy with the expected content.

With that helper the faulty composite case becomes visible. Starting from {1, 2}, an Add of 3 at index 2 gives {1, 2, 3}. The same Add at index 1 gives {1, 3, 2}, which does not equal the expected content, so the test fails at the step that caused it. I expect the library already reports index 2, but that is an inference, and turning it into a check is the point of the work.

The helper has to be strict. For Add it inserts each new item at the starting index plus its offset, so an event without an index, which .NET reports as -1, throws instead of being taken for an append. For Remove it compares each old item with the one at the reported position before taking it out. Replace is the removal followed by the insertion, which also copes with events that carry several items.

Reset and Move need a decision. The dictionary test shows Swap arriving as a Reset followed by an Add, so there a Reset means an emptied collection, whereas a common .NET reading of Reset is that the follower should read the source again. None of the steps I replay clears, swaps or reorders a list. Rather than choose a meaning that nothing exercises, the helper throws on any other action, and an unexpected Reset then shows up as a failure.

That is also why the proxy keeps its plain counter. The swap itself raises something I cannot pin down as a replayable action from the test, which only says that one event arrives across proxy.Swap(second) and first.Add(9). What is missing there is the other direction: that the proxy listens to its new source. Adding 4 to second should make the proxy read {2, 3, 4} and bring its count to 2.

The same tail of that test is useful for the composite. By then first.Add(9) has put an item in the middle of the joined list, and second.Add(4) puts one at the end, so the composite should read {1, 9, 2, 3, 4} after three events. The replay must agree, which requires the offset of second to grow when first does.

Adds alone do not cover the composite, so I want a separate case for replace and remove. With {1, 2} and {3, 4}, setting second[0] to 30 must be reported at index 2. Adding 5 to first makes {1, 2, 5, 30, 4}, and second.RemoveAt(1) must then be reported at index 4, not 3. Finally first.RemoveAt(0) leaves {2, 5, 30}. The recorded actions should be Replace, Add, Remove, Remove, one per change.

For the synchronized list, the test today makes three changes to the source and looks at the mirror once at the end, against {20, 6, 8}. I want a look after each step: {2, 4, 6, 8} after the add, {20, 4, 6, 8} after the replace, then {20, 6, 8}. The mirror probably relies on the source's events, so replaying those alongside it, ending at {10, 3, 4}, separates a wrong event from a wrong conversion. I leave the mirror's own events alone, since these lines do not use them and I would have to check them first.

In the locked scope test the replay adds one more fact. The two held adds must still say index 0 and index 1 when they are finally delivered. If the positions were worked out at delivery time, both could claim the end of the list, and the actions would look the same. The replayed copy must read {1, 2} after the scope ends. The existing checks on the actions remain as they are, with the replay as a second subscriber.

The non-generic add returns an index, and a follower is told an index too, so the two should agree. Starting from {1, 2}, adding 3 returns 2, and the replayed copy must hold 3 at that same index, with a single Add recorded. This keeps the cast path from silently skipping the notification or sending it twice.

Dictionary events are not positional in any way these tests establish, so I do not replay them. I check their pairs directly: the Add carries ("a", 1), the Replace brings ("a", 2) as its new item, and the Remove carries ("a", 2), the value after the set and not the original one. After the Swap, the Add following the Reset must carry ("b", 3). For the weak subscription, the listener keeps its last event, so the test can assert that the call happened before RemoveHandler and that it brought the pair (1, 1).

Everything is confined to the tests, and no present assertion goes away or gets looser. The helper's handler has the same signature as Listener.OnChanged, so it can be attached with a plain method group and needs no further import. The comment at the top of the file should mention the replay, because a reader meeting it in several tests will want to know what it proves.

@@ -3,6 +3,8 @@
  * locked scope holding change events back until it ends, the add, replace and remove events of a
  * dictionary, and a covariant dictionary read through its base-type view. It also covers lists
  * that mirror, join or proxy other lists, the non-generic IList.Add, and weak event subscriptions.
+ * List events are also replayed onto a copy, which shows that their items and positions are right
+ * and not only their number.
  * Each test builds its own collections and lock, so no state passes between tests.
  */
 using System;
@@ -30,6 +32,58 @@
 		private class Animal { }
 		private sealed class Dog : Animal { }
 
+		/// <summary>
+		/// Follows a list through its events alone. Items starts as a copy of the list and every
+		/// event is applied to it, so it matches the list only while each event names the right
+		/// items at the right index.
+		/// </summary>
+		private sealed class EventReplay
+		{
+			public readonly List<int> Items;
+			public readonly List<NotifyCollectionChangedAction> Actions = new List<NotifyCollectionChangedAction>();
+
+			public EventReplay(IEnumerable<int> start)
+			{
+				Items = new List<int>(start);
+			}
+
+			public void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				Actions.Add(e.Action);
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						PutIn(e);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						TakeOut(e);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						TakeOut(e);
+						PutIn(e);
+						break;
+					default:
+						// No replayed list is cleared, swapped or reordered, so this is a fault.
+						throw new InvalidOperationException("Unexpected list event: " + e.Action);
+				}
+			}
+
+			private void PutIn(NotifyCollectionChangedEventArgs e)
+			{
+				for (int i = 0; i < e.NewItems.Count; i++)
+					Items.Insert(e.NewStartingIndex + i, (int)e.NewItems[i]);
+			}
+
+			private void TakeOut(NotifyCollectionChangedEventArgs e)
+			{
+				foreach (object item in e.OldItems)
+				{
+					Assert.Equal((int)item, Items[e.OldStartingIndex]);
+					Items.RemoveAt(e.OldStartingIndex);
+				}
+			}
+		}
+
 		[Fact]
 		public void LockedScopeHoldsListEventsUntilItEnds()
 		{
@@ -37,6 +91,8 @@
 			var list = new LocalObservableList<int>(notificationLock);
 			var actions = new List<NotifyCollectionChangedAction>();
 			list.CollectionChanged += (s, e) => actions.Add(e.Action);
+			var replay = new EventReplay(list);
+			list.CollectionChanged += replay.OnChanged;
 
 			// Both adds happen inside the scope, so no event may arrive before the scope is
 			// disposed.
@@ -49,6 +105,8 @@
 
 			// Once the scope ends, the held events arrive in the order the items went in.
 			Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add }, actions.ToArray());
+			// Each held event still carries the index its item had when it went in.
+			Assert.Equal(new[] { 1, 2 }, replay.Items);
 		}
 
 		[Fact]
@@ -69,6 +127,10 @@
 				events.ConvertAll(e => e.Action).ToArray());
 			// The Replace event carries the pair as it was before the set, ("a", 1), in OldItems.
 			Assert.Equal(new KeyValuePair<string, int>("a", 1), events[1].OldItems[0]);
+			Assert.Equal(new KeyValuePair<string, int>("a", 2), events[1].NewItems[0]);
+			// Add carries the pair as first stored, Remove the pair as it was last set.
+			Assert.Equal(new KeyValuePair<string, int>("a", 1), events[0].NewItems[0]);
+			Assert.Equal(new KeyValuePair<string, int>("a", 2), events[2].OldItems[0]);
 
 			events.Clear();
 			using (notificationLock.GetLockedScope())
@@ -80,6 +142,7 @@
 			}
 
 			Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add }, events.ConvertAll(e => e.Action).ToArray());
+			Assert.Equal(new KeyValuePair<string, int>("b", 3), events[1].NewItems[0]);
 			Assert.Equal(3, dictionary["b"]);
 		}
 
@@ -108,10 +171,18 @@
 			var mirror = new SynchronizedObservableReadOnlyList<int, int>(source, new Doubler());
 			Assert.Equal(new[] { 2, 4, 6 }, mirror);
 
+			// Replaying the source's events next to the mirror tells a wrong event from a wrong
+			// conversion.
+			var replay = new EventReplay(source);
+			source.CollectionChanged += replay.OnChanged;
+
 			source.Add(4);
+			Assert.Equal(new[] { 2, 4, 6, 8 }, mirror);
 			source[0] = 10;
+			Assert.Equal(new[] { 20, 4, 6, 8 }, mirror);
 			source.RemoveAt(1);
 			Assert.Equal(new[] { 20, 6, 8 }, mirror);
+			Assert.Equal(new[] { 10, 3, 4 }, replay.Items);
 		}
 
 		[Fact]
@@ -119,11 +190,16 @@
 		{
 			// Two items before the add, so the new item goes in at index 2.
 			var list = new LocalObservableList<int>(new[] { 1, 2 });
+			var replay = new EventReplay(list);
+			list.CollectionChanged += replay.OnChanged;
 			// IList.Add returns the position of the added item, which the generic Add does not,
 			// hence the cast.
 			int index = ((System.Collections.IList)list).Add(3);
 			Assert.Equal(2, index);
 			Assert.Equal(3, list[index]);
+			// The single event reports the same position as the return value.
+			Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, replay.Actions.ToArray());
+			Assert.Equal(3, replay.Items[index]);
 		}
 
 		[Fact]
@@ -138,10 +214,13 @@
 			int compositeEvents = 0, proxyEvents = 0;
 			composite.CollectionChanged += (s, e) => compositeEvents++;
 			proxy.CollectionChanged += (s, e) => proxyEvents++;
+			var replay = new EventReplay(composite);
+			composite.CollectionChanged += replay.OnChanged;
 
 			second.Add(3);
 			Assert.Equal(new[] { 1, 2, 3 }, composite);
 			Assert.Equal(1, compositeEvents);
+			Assert.Equal(new[] { 1, 2, 3 }, replay.Items);
 
 			// Once swapped, the proxy reads second's items, {2, 3}. Exactly one event reaches it
 			// across the swap and first.Add(9).
@@ -149,12 +228,51 @@
 			first.Add(9);
 			Assert.Equal(new[] { 2, 3 }, proxy);
 			Assert.Equal(1, proxyEvents);
+
+			// The proxy now listens to second, and the composite still listens to both lists.
+			second.Add(4);
+			Assert.Equal(new[] { 2, 3, 4 }, proxy);
+			Assert.Equal(2, proxyEvents);
+			Assert.Equal(new[] { 1, 9, 2, 3, 4 }, composite);
+			Assert.Equal(new[] { 1, 9, 2, 3, 4 }, replay.Items);
+			Assert.Equal(3, compositeEvents);
+		}
+
+		[Fact]
+		public void CompositeEventsCarryPositionsInTheJoinedList()
+		{
+			var first = new LocalObservableList<int>(new[] { 1, 2 });
+			var second = new LocalObservableList<int>(new[] { 3, 4 });
+			var composite = new CompositeObservableReadOnlyList<int>(first, second);
+			var replay = new EventReplay(composite);
+			composite.CollectionChanged += replay.OnChanged;
+
+			// Index 0 of second is index 2 of the composite.
+			second[0] = 30;
+			Assert.Equal(new[] { 1, 2, 30, 4 }, replay.Items);
+
+			// Once first has grown, index 1 of second is index 4 of the composite.
+			first.Add(5);
+			second.RemoveAt(1);
+			Assert.Equal(new[] { 1, 2, 5, 30 }, replay.Items);
+
+			first.RemoveAt(0);
+			Assert.Equal(new[] { 2, 5, 30 }, replay.Items);
+			Assert.Equal(new[] { 2, 5, 30 }, composite);
+			Assert.Equal(new[] { NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Add,
+				NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Remove }, replay.Actions.ToArray());
 		}
 
 		private sealed class Listener
 		{
 			public int Calls;
-			public void OnChanged(object sender, NotifyCollectionChangedEventArgs e) => Calls++;
+			public NotifyCollectionChangedEventArgs Last;
+
+			public void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				Calls++;
+				Last = e;
+			}
 		}
 
 		[Fact]
@@ -169,6 +287,8 @@
 			// it, so Calls ends at 1.
 			WeakEventHandler.AddHandler(dictionary, nameof(dictionary.CollectionChanged), handler);
 			dictionary.Add(1, 1);
+			Assert.Equal(1, listener.Calls);
+			Assert.Equal(new KeyValuePair<int, int>(1, 1), listener.Last.NewItems[0]);
 			WeakEventHandler.RemoveHandler(dictionary, nameof(dictionary.CollectionChanged), handler);
 			dictionary.Add(2, 2);
 
